No filter test ever sorts the grid. Every expected name list follows the table's insertion order, even though the names are read in display order. So nothing checks that a column sort the user picks survives typing in or clearing the filter boxes. If refiltering rebuilt the view, the sort could be lost without any test failing. A case is wanted that pins this down.

The tests read names through Nombres, which walks Sg.Grid.Rows in the grid's current order. The header comment says that order is what the tests compare. Yet every expectation so far, such as "Ana,Mariana" or "Juan,O'Neil", matches the order in which Personas adds its rows. Nothing in the suite ever reorders the grid. A filter implementation that rebuilt or reset the bound view on each keystroke would pass every current test while dropping the user's sort each time a box changes. That is the gap I want closed.

The natural way to exercise this is what the user does. Click-sort is the DataGridView's own Sort, so I call Sg.Grid.Sort with the Nombre column and ListSortDirection.Descending while a filter is active. Then I change the boxes and read the rows again. I could drive the sort through a header click with the ClickEnEncabezado helper, but that helper is used here to open the column menu. Whether a left click on a header also sorts in SmartGrid probably depends on its own handling, so the direct Sort call is the clearer statement of intent. ListSortDirection lives in System.ComponentModel, so that using is needed. I also extend the header comment so it says the compared order includes a column sort.

I work the expected values out from Personas. With "lima" in box 2 the rows are Ana, Mariana and Luz [*] in table order. Sorted descending by Nombre they become "Mariana,Luz [*],Ana". Typing "a" in box 1 keeps only Lima rows whose name contains "a", ignoring case. Luz [*] has none, so the result is "Mariana,Ana". Without the preserved sort it would read "Ana,Mariana". Clearing box 2 leaves every name containing "a": Ana, Juan, Mariana and Paz 100%. O'Neil and Luz [*] drop out. Sorted descending that is "Paz 100%,Mariana,Juan,Ana", which differs from the table-order "Ana,Juan,Mariana,Paz 100%" a rebuilt view would give. All three comparisons hold whether the sort is ordinal or culture-aware, since the leading letters P, M, L, J and A decide each one.

Beyond the row order, I assert that Sg.Grid.SortedColumn is still the Nombre column and SortOrder is still Descending after the last change. That way the grid's own sort state is checked too, not just the row order. The row filter is probably applied through the bound DataView's RowFilter, which leaves its Sort alone. If the implementation instead resets the data source, this test is where it shows.

No existing check changes. The new case only adds a fact, and the comment edit describes what the suite now compares.

@@ -4,10 +4,12 @@
  * and rebinding. Each test shows a 700x500 form holding a 500x376 SmartGrid bound to six Personas
  * rows, with message-box errors off. As the assertions show, a box keeps the rows whose column
  * contains its text, ignoring case, with numbers treated as text and quotes and wildcards taken
- * literally. Nombres reads the names in display order, and that order is what the tests compare.
+ * literally. Nombres reads the names in display order, and that order is what the tests compare,
+ * including the order of a column the user has sorted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -239,6 +241,25 @@
         }
 
         [Fact]
+        public void ElOrdenDeUnaColumnaSeConservaAlFiltrar()
+        {
+            // The user sorts by Nombre, descending, while "lima" filters the rows.
+            Caja(2).Text = "lima";
+            Sg.Grid.Sort(Sg.Grid.Columns["Nombre"], ListSortDirection.Descending);
+            Assert.Equal("Mariana,Luz [*],Ana", Nombres());
+
+            // Narrowing with a second box keeps that order: of the Lima rows only Ana and
+            // Mariana contain "a".
+            Caja(1).Text = "a";
+            Assert.Equal("Mariana,Ana", Nombres());
+            // Clearing the Ciudad box widens the result, which stays sorted descending.
+            Caja(2).Text = "";
+            Assert.Equal("Paz 100%,Mariana,Juan,Ana", Nombres());
+            Assert.Same(Sg.Grid.Columns["Nombre"], Sg.Grid.SortedColumn);
+            Assert.Equal(SortOrder.Descending, Sg.Grid.SortOrder);
+        }
+
+        [Fact]
         public void OperadorOrYFiltroBaseDeLaTabla()
         {
             // With Or, rows matching either box stay: "juan" or "cusco".
